Every UIButton in the scene runs a per-frame Update whose only job is to turn JustPressed into Pressed once the press frame has passed. Idle, hidden and disabled buttons all pay for it, every frame, and a UI holds many of them. Buttons should cost nothing per frame while nobody touches them. State should still read JustPressed during the frame of the press and Pressed afterwards. Setting JustPressed through State should likewise last for the frame in which it is set. Press and release handling should also stop repeating engine calls it only needs once.

Right now the only work UIButton does outside of a touch is in its private Update. It checks whether state is JustPressed and whether lastPressFrame differs from Time.frameCount, and if both hold it moves state to Pressed. The whole class is otherwise event-driven: Press, Release and ReleaseOutside are called by UIManager or the host, and OnDisable clears a running press. Because Update is declared, the engine keeps every enabled button in its update list. Each frame it crosses into managed code for each one, even though nearly all of them sit in Normal, Disabled or Hidden and the comparison fails at once. A HUD, a store popup with its toggle buttons, quest and map pages and confirm popups add up to a lot of idle components paying that cost every frame.

The information Update acts on is already there when somebody asks for it. JustPressed means "pressed in the current frame", so it can be worked out on demand when State is read rather than pushed forward every frame. I want a small resolve step that runs inside the State getter. If state is JustPressed and the frame it was entered in is not the current one, the step moves state to Pressed and then returns it. With that in place Update can go away completely, and the engine no longer calls into any button per frame.

Inside the class, every other place that reads the field only compares it against Disabled, Hidden or the pair JustPressed/Pressed. IsInteractable and EndPress look for Disabled and Hidden. OnDisable treats JustPressed and Pressed alike. None of them can tell the two pressed states apart, so none of them needs the resolve step. Callers go through State and compare against Normal, or set Selected or Normal, and those results do not change either. Subclasses that read the protected field directly might still see JustPressed until somebody reads State, so that should probably be checked. To make it easy, I make the resolve step protected so a subclass can call it before looking at the field.

Which frame should the check compare against? The old Update used lastPressFrame. That value is the frame of the last signalled press, not the frame in which the button became JustPressed. After Press runs the two happen to match. With shouldDisablePressSignal set, a second press in the same frame returns early, but lastPressFrame already holds that frame. Without the flag, lastPressFrame is written anyway. The State setter is different, because it can put the button into JustPressed with lastPressFrame left at some old frame. I could write lastPressFrame from the setter, but that would make a real Press later in the same frame look like a duplicate and drop its signal. So I keep a separate justPressedFrame. Press and the setter both write it whenever state becomes JustPressed, and the signal-suppression bookkeeping stays untouched.

That separate field also changes one edge a caller could notice. Take a press in frame 100, then State = JustPressed set from code in frame 200. Under the old code, with lastPressFrame still 100, the button's Update in frame 200 flips it to Pressed in that same frame if it runs after the setter. Under the new code State reads JustPressed for the rest of frame 200 and Pressed from frame 201. That matches what JustPressed is meant to say, and the task asks for it.

A plain press works out like this. Press in frame 100 sets state to JustPressed with justPressedFrame 100 and fires onPressedEvent. Reading State in frame 100 gives JustPressed, as before. In frame 101 the old code gives JustPressed to anyone whose Update runs before this button's Update, and Pressed after. The new code gives Pressed to every reader in frame 101, so the answer no longer depends on script execution order. A Release in frame 101 sets Normal and fires onReleaseEvent in both versions.

I considered disabling the component between presses so Update would only run while held. That is wrong here, because IsInteractable checks enabled, and a disabled component would refuse the very touch meant to wake it. OnDisable would also fire and clear the press. A shared manager that ticks only the pressed buttons would work, but it adds registration and teardown for something a lazy check covers with no moving parts.

While in the touch paths, I note that Press and EndPress each read Time.frameCount up to twice, and each read is a call into the engine. Both run on every touch and, through the host, on synthetic input as well. I read the frame once into a local in each and use that for the comparison, the store and the new justPressedFrame. The logic stays the same. The order of checks, the early returns and the signals fired are unchanged.

Inactive objects need no extra care. OnDisable already resets JustPressed and Pressed to Normal and clears isHeld, so a stale JustPressed cannot outlive a deactivation. A button that is never read after its press also needs no care, because the state catches up the next time anyone asks. The JustPressed-to-Pressed move no longer happens by itself, so nothing outside State depends on it happening on time.

A test should pin down a few things. A press leaves State at JustPressed within the same frame and at Pressed once Time.frameCount has advanced, without any Update being pumped. State set to JustPressed from code stays JustPressed for its frame even when an older press frame is on record. A second Press in the same frame with shouldDisablePressSignal still fires onPressedEvent only once. Release and ReleaseOutside keep firing exactly as today.

@@ -38,18 +38,39 @@
 	protected bool isHeld;
 	protected int lastPressFrame = -1;
 	protected int lastReleaseFrame = -1;
+	// frame in which the button last became JustPressed; State turns JustPressed into Pressed
+	// once that frame is over, so buttons need no per-frame Update
+	protected int justPressedFrame = -1;
 
 	public StateType State
 	{
-		get { return state; }
+		get
+		{
+			ResolveJustPressed();
+			return state;
+		}
 		set
 		{
 			state = value;
+			if (value == StateType.JustPressed)
+			{
+				justPressedFrame = Time.frameCount;
+			}
 			// any state but the pressed ones ends a running press without a signal
 			if (value != StateType.JustPressed && value != StateType.Pressed)
 			{
 				isHeld = false;
 			}
+		}
+	}
+
+	// JustPressed lasts only for the frame it was entered in; after that the button reads as Pressed.
+	// Subclasses that look at the state field directly call this first.
+	protected void ResolveJustPressed()
+	{
+		if (state == StateType.JustPressed && justPressedFrame != Time.frameCount)
+		{
+			state = StateType.Pressed;
 		}
 	}
 
@@ -74,13 +95,15 @@
 		{
 			return;
 		}
+		int frame = Time.frameCount;
 		isHeld = true;
 		state = StateType.JustPressed;
-		if (shouldDisablePressSignal && lastPressFrame == Time.frameCount)
+		justPressedFrame = frame;
+		if (shouldDisablePressSignal && lastPressFrame == frame)
 		{
 			return;
 		}
-		lastPressFrame = Time.frameCount;
+		lastPressFrame = frame;
 		onPressedEvent.Invoke(this);
 	}
 
@@ -108,11 +131,12 @@
 			return;
 		}
 		state = StateType.Normal;
-		if (shouldDisableReleaseSignal && lastReleaseFrame == Time.frameCount)
+		int frame = Time.frameCount;
+		if (shouldDisableReleaseSignal && lastReleaseFrame == frame)
 		{
 			return;
 		}
-		lastReleaseFrame = Time.frameCount;
+		lastReleaseFrame = frame;
 		signal.Invoke(this);
 	}
 
@@ -130,14 +154,6 @@
 			&& Mathf.Abs(point.y - center.y) <= Mathf.Abs(box.size.y * scale.y) * 0.5f;
 	}
 
-	private void Update()
-	{
-		if (state == StateType.JustPressed && lastPressFrame != Time.frameCount)
-		{
-			state = StateType.Pressed;
-		}
-	}
-
 	private void OnDisable()
 	{
 		// a button that goes away drops its touch; Disabled and Hidden stay as set
